Four image properties of the grid layout fall back to images embedded in the assembly: the fixed header on and off indicators, the column chooser button and the filter clear button. Each one spells out the same check, load, store and return steps by hand, with its cache field written three times. A slip in one copy, such as the wrong field, would be easy to miss. The load-on-first-use rule should be stated in one place, so that each property says only which image it falls back to. Results, resource names and load timing must stay as they are.

FixedHeaderOnImage, FixedHeaderOffImage, ColumnChooserButtonImageFromResource and FilterClearButtonImageFromResource all end in the same lines: test a field against null, fill it from UltraGridLayout.GetImageFromResourse with a literal name, then return the field. Only the field and the name differ. In the two header getters the user's own image is tested first, so what matters about them, that an assigned image wins over the resource, sits above a stretch of routine caching.

The repetition matters because every copy names its field three times. If the "Off" getter tested fixedHeaderOnImageFromResource by accident, it would compile, and it would go wrong only when the two properties are read in a certain order. Nothing is wrong in the four copies today; this is purely about having the rule once. Anyone who adds another resource image now would copy the block a fifth time.

I want a small private static method that takes the cache field by reference and the resource name, does the null test, loads if needed and returns the field's content. Passing the field by ref suits this class, since the setters beside these getters already hand their fields to SetImage that way. A ref argument needs a variable of exactly the type Image. The four members are assigned an Image and returned as an Image today, so their type has to match; that they are plain fields and not properties is what the naming says, and the compiler will confirm it.

One alternative is to put the caching inside GetImageFromResourse, keyed by name. I reject that because CustomRowFiltersDialogSettings and SummaryDialog call that method directly and keep the results in fields of their own. If they began to receive a shared bitmap, any one of them that disposes its image would damage it for the others. GetImageFromResourse therefore keeps its name, signature and behaviour, odd spelling included, and the new method sits on top of it.

Another alternative is a dictionary on the layout in place of the four fields. That would also shorten the getters, but the fields are probably cleared somewhere else when the layout lets go of its painting resources, and that code would have to change with them. Keeping the fields means that any code which sets one back to null still causes a fresh load on the next read, because the new method looks at the field itself on every call and holds no state.

Take a layout where no header image is assigned and fixedHeaderOnImageFromResource is null. Under the present lines the first read of FixedHeaderOnImage skips the first return, loads "Images.FixedHeaderOn.png", stores it and returns it; a second read finds the field filled and returns the same instance. Under the new lines the conditional takes its second branch, the method sees null through the reference, loads the same name, writes it to the same field and returns it. The second read again gives that same instance with no further load.

Now take a layout where the application has assigned a bitmap to FixedHeaderOffImage. Today the getter returns that bitmap at once and never touches "Images.FixedHeaderOff.png". The conditional expression evaluates only the branch it selects, so the new getter also returns the bitmap without calling the method, and the resource field stays null. That laziness is worth keeping: passing an already loaded image as a default argument would have lost it. IGUltraGridEx reads both header properties, so the precedence has a real consumer.

The remaining edge case is a resource that yields null. The present code stores that null, returns it, and tries the load again on the next read, since null is also the marker for "not loaded yet". I keep this exactly. Remembering a failed lookup would need an extra flag per image and would be a change of behaviour that nobody has asked for. The comment on the new method should say so, because a reader might otherwise expect a cache to remember a miss as well.

For the shape of the getters, the two header ones become a conditional with the assigned image first and the resource second, so the precedence reads as a single statement. The column chooser and filter clear ones have no assigned image to consider and shrink to one line each, the way short accessors such as the setters next to the header getters are written. The property names, their accessibility and their summaries need no change, and the setters are not involved.

A test should pin down three things for the header properties: with nothing assigned, two reads return the same instance; with an image assigned, the read returns that very instance; and after assigning null again, the read returns the earlier resource image, provided SetImage simply stores the value, which I still have to check. For the two internal properties, two reads returning the same instance is enough. It is also worth checking that the four properties give four different instances, since that is what would catch a field paired with the wrong getter.

@@ -28,6 +28,23 @@
 
 		#endregion // GetImageFromResourse
 
+		#region GetCachedResourceImage
+
+		/// <summary>
+		/// The image held by the passed in field, which is filled from the grid's resource of that
+		/// name on first use. While the resource gives no image the field stays null, and the next
+		/// call looks for the resource again.
+		/// </summary>
+		private static Image GetCachedResourceImage( ref Image cachedImage, string resourceName )
+		{
+			if ( null == cachedImage )
+				cachedImage = UltraGridLayout.GetImageFromResourse( resourceName );
+
+			return cachedImage;
+		}
+
+		#endregion // GetCachedResourceImage
+
 		#region Filter drop down button images
 
 		/// <summary>
@@ -62,13 +79,9 @@
 		{
 			get
 			{
-				if ( null != this.fixedHeaderOnImage )
-					return this.fixedHeaderOnImage;
-
-				if ( null == this.fixedHeaderOnImageFromResource )
-					this.fixedHeaderOnImageFromResource = UltraGridLayout.GetImageFromResourse( "Images.FixedHeaderOn.png" );
-
-				return this.fixedHeaderOnImageFromResource;
+				return null != this.fixedHeaderOnImage
+					? this.fixedHeaderOnImage
+					: UltraGridLayout.GetCachedResourceImage( ref this.fixedHeaderOnImageFromResource, "Images.FixedHeaderOn.png" );
 			}
 			set { this.SetImage( ref this.fixedHeaderOnImage, value, PropertyIds.FixedHeaderOnImage ); }
 		}
@@ -81,13 +94,9 @@
 		{
 			get
 			{
-				if ( null != this.fixedHeaderOffImage )
-					return this.fixedHeaderOffImage;
-
-				if ( null == this.fixedHeaderOffImageFromResource )
-					this.fixedHeaderOffImageFromResource = UltraGridLayout.GetImageFromResourse( "Images.FixedHeaderOff.png" );
-
-				return this.fixedHeaderOffImageFromResource;
+				return null != this.fixedHeaderOffImage
+					? this.fixedHeaderOffImage
+					: UltraGridLayout.GetCachedResourceImage( ref this.fixedHeaderOffImageFromResource, "Images.FixedHeaderOff.png" );
 			}
 			set { this.SetImage( ref this.fixedHeaderOffImage, value, PropertyIds.FixedHeaderOffImage ); }
 		}
@@ -119,13 +128,7 @@
 		/// </summary>
 		internal Image ColumnChooserButtonImageFromResource
 		{
-			get
-			{
-				if ( null == this.columnChooserButtonImageFromResource )
-					this.columnChooserButtonImageFromResource = UltraGridLayout.GetImageFromResourse( "Images.ColumnChooserButton.png" );
-
-				return this.columnChooserButtonImageFromResource;
-			}
+			get { return UltraGridLayout.GetCachedResourceImage( ref this.columnChooserButtonImageFromResource, "Images.ColumnChooserButton.png" ); }
 		}
 
 		/// <summary>
@@ -133,13 +136,7 @@
 		/// </summary>
 		internal Image FilterClearButtonImageFromResource
 		{
-			get
-			{
-				if ( null == this.filterClearButtonImageFromResource )
-					this.filterClearButtonImageFromResource = UltraGridLayout.GetImageFromResourse( "Images.FilterClearButton.png" );
-
-				return this.filterClearButtonImageFromResource;
-			}
+			get { return UltraGridLayout.GetCachedResourceImage( ref this.filterClearButtonImageFromResource, "Images.FilterClearButton.png" ); }
 		}
 
 		#endregion // Resource images
